In the results view, choosing an option in the filter pickers does not always show exactly the results that option stands for. The assessment type list offers the text after the first underscore of each code, but the filter does a looser substring test. Picking "X" also keeps "A_XY", and picking "EXAM" also keeps "M1_B_EXAM", whose listed type is "B_EXAM". Separately, an empty qualification, module or assessment type option can appear in a list, but choosing it shows everything. Each option should select exactly the results it was built from. Only null, or the clear entry, should turn a filter off. An empty string should now filter rather than clear.

Today the option lists and the filtering are two separate descriptions of the same thing. UpdateFilters builds each picker list from AllResults. Qualifications and modules are taken verbatim, years through Year.ToString(), and assessment types as the text after the first underscore of AssessmentCode, or the whole code when there is none. UpdateFilteredResults then removes non-matching results for each active filter. It does not ask "is this result's option equal to the filter?" in every case. It uses its own rule per filter, and for three of the four filters the rules disagree with the lists.

The clearest disagreement is the assessment type. The list derives "CD_EF" from "AB_CD_EF", but the filter keeps any code that contains "_" followed by the filter, or equals it outright. That relation is far wider than "has this type". The existing comment even admits that filter "X" keeps "A_XY". Take two results with codes "A_XY" and "B_X". The list offers "XY" and "X". Choosing "X" keeps both today, because "A_XY" contains "_X". It should keep only "B_X". Likewise, with "M1_B_EXAM" and "M2_EXAM", the list offers "B_EXAM" and "EXAM". Choosing "EXAM" keeps both today, because "M1_B_EXAM" contains "_EXAM", even though the user was shown that result under "B_EXAM".

The second disagreement concerns the empty string. The qualification, module and assessment type branches test string.IsNullOrEmpty on the filter, so "" counts as off. The year branch tests only for null and compares exactly. Its comment says this is so that the empty year option keeps the results without a Year. The lists can hold "" for the other three filters as well. A result whose Qualification or ModuleCode is empty puts "" into that list, and an AssessmentCode such as "M1_" yields an empty type. Choosing that entry today silently shows every result, so the picker offers something it cannot deliver.

Both problems share one root. The key a result is listed under and the key it is filtered by are written twice, in two methods, and they have drifted apart. So I want one small key function per filter: qualificationKey, moduleKey, yearKey and assessmentTypeKey. UpdateFilters will list the distinct keys. UpdateFilteredResults will keep a result only when its key equals the active filter, with null, and only null, meaning off. A shared removeUnmatched helper carries out that rule once for all four filters, which shortens UpdateFilteredResults to four calls. It also makes it impossible for one filter to quietly use a different test again.

The code suggests some narrower repairs, and I reject them. Replacing Contains with EndsWith("_" + filter) looks tempting but is still wrong: "M1_B_EXAM" ends with "_EXAM". Splitting on the first underscore inside the filter lambda would work today. But it would copy the Substring/IndexOf logic a second time, and that duplication is what went wrong in the first place. For the empty string, I could instead keep "" out of the option lists. That contradicts the year list, which deliberately offers "". The tests expect Years to be "(clear)", "2026", "" for a result set with a missing year, so exact matching is the consistent direction.

For year the behaviour should not move. yearKey returns Year.ToString(), just as both the old list and the old filter did. One detail differs: the list now takes the text first and then Distinct, where before it took distinct Year values and then converted them. That only matters if two different Year values printed the same text. Year is probably a nullable number, where that cannot happen, and null prints as "". Distinct keeps first-appearance order either way, so the list order is unchanged.

For qualification and module, the only observable change is the empty string. A non-empty filter was already an exact inequality test on Qualification or ModuleCode, and it stays one. A null Qualification still enters the list as null, as it does now. Selecting it still means "off", because a null filter is off, so nothing changes there.

The assessment type key uses the first underscore, exactly as the list did. A code with several underscores keeps everything after the first as its type. A code without one is its own type. The test expectations stay as they are. Codes such as "M1_ASS1" and "M1_EXAM" give "ASS1" and "EXAM", in the order the tests expect, alongside the "ORAL" option. Filtering on "ASS1" with qualification "Q2" and module "M1" still leaves only "M1_ASS1".

A null AssessmentCode would throw in assessmentTypeKey. It already throws today inside UpdateFilters, which runs before any filtering, so no new failure appears. Adding a guard would be a separate concern that I keep out of this fix.

The change in meaning that a caller could notice is that the empty string is now a real filter value. Until now, setting QualificationFilter, ModuleFilter or AssessmentTypeFilter to "" behaved like clearing it. From now on it keeps only results whose key is empty. Clearing still happens through null or through the clear sentinel, which the header comment says is stored as null. The pickers probably hand over either null or one of the listed strings, so for them this is purely the fix. I still name the difference in the task so that nobody relies on "" meaning off.

Several comments become false and have to follow the code. The header gains a sentence saying that a non-null filter keeps only results whose own option equals it. In UpdateFilteredResults, the remarks that an empty qualification filter counts as off, that the year compares against the text UpdateFilters wrote, and that the assessment test is a substring match are all replaced. One comment now states the exact-match rule and its two consequences: the empty year option still works, and "X" no longer keeps "A_XY". The explanation of how an assessment type is derived moves from UpdateFilters onto assessmentTypeKey. The UpdateFilters summary gains a line saying that the lists are the distinct keys in order of first appearance.

Func comes from System, which is already imported. The key functions are static and take a Result, so they fit both Select in UpdateFilters and the parameter of removeUnmatched as method groups. The ForEach extension on the selected sequences is used as it already is. Years now receives the strings directly instead of calling ToString inside the lambda.

A test should fix the two substring cases with concrete values. With codes "A_XY" and "B_X", filtering on "X" leaves only "B_X". With "M1_B_EXAM" and "M2_EXAM", filtering on "EXAM" leaves only "M2_EXAM", and filtering on "B_EXAM" leaves only "M1_B_EXAM". Another case should give one result the code "M1_" and check that the empty assessment type option appears and, once chosen, keeps only that result. A similar check with an empty ModuleCode belongs alongside it. The existing expectations, Years including "" and the type lists and filtered outputs already asserted, must hold unchanged.

@@ -4,8 +4,9 @@
  * AllResults drives everything: it refills the backing list, regroups all and unread results,
  * rebuilds the filter option lists and reapplies the current filters. Filters are set one at a
  * time through their properties or together through ApplyMultipleFilters. Each option list begins
- * with ClearFilter, and choosing it stores null, which turns that filter off. GetResults loads the
- * list from the result manager.
+ * with ClearFilter, and choosing it stores null, which turns that filter off; any other value keeps
+ * only the results whose own option in that list equals it exactly. GetResults loads the list from
+ * the result manager.
  */
 using System;
 using System.Linq;
@@ -244,29 +245,15 @@
         public void UpdateFilteredResults()
         {
             // Works on a copy, so RemoveAll never touches AllResults; each active filter removes
-            // what it rejects, so the filters combine with AND.
+            // what it rejects, so the filters combine with AND. Only null turns a filter off. Any
+            // other value, the empty string included, must equal the result's key exactly, the same
+            // key UpdateFilters lists as an option, so the empty year option keeps the results that
+            // have no Year and the assessment type "X" no longer keeps "A_XY".
             var filteredResults = AllResults.ToList();
-            if (!string.IsNullOrEmpty(QualificationFilter))
-            {
-                // An empty qualification filter is treated as off, the same as null.
-                filteredResults.RemoveAll(x => x.Qualification != QualificationFilter);
-            }
-            if (YearFilter != null)
-            {
-                // Compared as the text UpdateFilters wrote, Year.ToString(), so the empty option
-                // keeps the results that have no Year.
-                filteredResults.RemoveAll(x => x.Year.ToString() != YearFilter);
-            }
-            if (!string.IsNullOrEmpty(ModuleFilter))
-            {
-                filteredResults.RemoveAll(x => x.ModuleCode != ModuleFilter);
-            }
-            if(!string.IsNullOrEmpty(AssessmentTypeFilter))
-            {
-                // This is a substring test. Filter "CD_EF" keeps "AB_CD_EF", and filter "X" also
-                // keeps "A_XY". A code with no underscore is its own type, so it must match whole.
-                filteredResults.RemoveAll(x => !x.AssessmentCode.Contains("_"+AssessmentTypeFilter) && x.AssessmentCode != AssessmentTypeFilter);
-            }
+            removeUnmatched(filteredResults, QualificationFilter, qualificationKey);
+            removeUnmatched(filteredResults, YearFilter, yearKey);
+            removeUnmatched(filteredResults, ModuleFilter, moduleKey);
+            removeUnmatched(filteredResults, AssessmentTypeFilter, assessmentTypeKey);
             
             FilteredResults = updateQualificationCollection(filteredResults);
         }
@@ -315,7 +302,51 @@
         }
         
         /// <summary>
+        /// Removes every result whose key differs from the filter; a null filter is off and removes
+        /// nothing.
+        /// </summary>
+        private static void removeUnmatched(List<Result> results, string filter, Func<Result, string> key)
+        {
+            if (filter != null)
+            {
+                results.RemoveAll(x => key(x) != filter);
+            }
+        }
+
+        /// <summary>
+        /// The option key of a result, one per filter. UpdateFilters lists the distinct keys and
+        /// UpdateFilteredResults keeps a result only when its key equals the active filter, so
+        /// every option offered selects exactly the results it was built from.
+        /// </summary>
+        private static string qualificationKey(Result result)
+        {
+            return result.Qualification;
+        }
+
+        private static string moduleKey(Result result)
+        {
+            return result.ModuleCode;
+        }
+
+        private static string yearKey(Result result)
+        {
+            return result.Year.ToString();
+        }
+
+        /// <summary>
+        /// An assessment type is the text after the first underscore, or the whole code when there
+        /// is none: AB_CD_EF gives CD_EF and EXAM gives EXAM.
+        /// </summary>
+        private static string assessmentTypeKey(Result result)
+        {
+            var code = result.AssessmentCode;
+            var underscore = code.IndexOf('_');
+            return underscore >= 0 ? code.Substring(underscore + 1) : code;
+        }
+
+        /// <summary>
         /// Rebuilds the four option lists from AllResults with ClearFilter first, then refilters.
+        /// Each list holds the distinct keys of the results, in the order they first appear.
         /// Stored filters are not reset, so a filter chosen earlier stays in force against new
         /// results.
         /// </summary>
@@ -331,12 +362,10 @@
             AssessmentTypes.Add(ClearFilter);
             if (AllResults != null)
             {
-                AllResults.Select(r => r.Qualification).Distinct().ForEach(q => Qualifications.Add(q));
-                AllResults.Select(r => r.ModuleCode).Distinct().ForEach(q => Modules.Add(q));
-                AllResults.Select(r => r.Year).Distinct().ForEach(q => Years.Add(q.ToString()));
-                // An assessment type is the text after the first underscore, or the whole code
-                // when there is none: AB_CD_EF gives CD_EF and EXAM gives EXAM.
-                AllResults.Select(r => r.AssessmentCode.IndexOf('_') >= 0 ? r.AssessmentCode.Substring(r.AssessmentCode.IndexOf('_') + 1) : r.AssessmentCode).Distinct().ForEach(q => AssessmentTypes.Add(q));
+                AllResults.Select(qualificationKey).Distinct().ForEach(q => Qualifications.Add(q));
+                AllResults.Select(moduleKey).Distinct().ForEach(q => Modules.Add(q));
+                AllResults.Select(yearKey).Distinct().ForEach(q => Years.Add(q));
+                AllResults.Select(assessmentTypeKey).Distinct().ForEach(q => AssessmentTypes.Add(q));
             }
 
             UpdateFilteredResults();
